Sound volume can only be set per call or through `defaultVolume`. Most callers pass an explicit volume, and that bypasses `defaultVolume`, so an options screen or a quiet cutscene cannot turn down everything a player makes. The only alternative is the global mute. The sound player needs one adjustable level that scales every sound it plays, whatever volume was passed. At zero it should play nothing, create no objects and use none of the `maxSoundsPlaying` budget.

Every `Play` overload ends up in `PlayInternal`, and each one hands over a volume. Callers pass absolute values such as `.6f`, `.9f`, `2.5f` or `3f`. Only the overloads without a volume argument fall back to `defaultVolume`. So `defaultVolume` is not a master level. It is only a default, and there is no single knob that lowers the whole player. The only other silence switch is `Global.instance.muteSound`, which is global and all-or-nothing.

`PlayInternal` is the one funnel every request goes through, so I will scale the volume there by a new public `volumeScale` field that defaults to 1 in the constructor, next to `defaultVolume`. A public field fits how this component is configured: it is serialized and can be set in the inspector or by a menu script. The constructor default means existing scenes and every current caller get exactly what they get today. I considered applying the scale inside `PlayOneShot` and `PlayClipAtPoint` where `source.volume` is set. That would need the same change in two places, and it would not stop a silent sound from taking a slot.

The scaled volume is checked right after the global cap and before `GetClip()`. If it is not above zero, the coroutine breaks out before `BeginPlay()` and before `numberPlaying` rises. A silenced sound then creates no GameObject and holds no count for the clip's length. Placing the check before `GetClip()` also keeps a silent call from touching clip selection in `SoundEvent`, which probably cycles or randomises. Unknown event names still log their warning first, so a muted player does not hide typos. I write the test as `!(volume > 0f)` so that a negative scale, or a NaN from a bad computation, counts as silent rather than reaching an AudioSource. The doc comment lists the order of checks, so it needs updating to include the new step.

The scale is read when a sound starts. Sounds already playing keep their volume, and the change takes effect on the next `Play`. Since the sources are only tracked as bare AudioSources, rescaling them live would require storing each one's unscaled volume. That is a separate feature. Values above 1 simply multiply, and the AudioSource clamps the result as it already does for `3f` today.

Two examples. With `volumeScale` at 0.5, `Play("collect18", pos, .6f)` currently plays at 0.6 and will play at 0.3. `Play("menuSwish", 2.5f)` goes from 2.5 to 1.25, and both are clamped by the source. With `volumeScale` at 0, `Play("genericHit", pos, 3f)` currently creates a `SoundPlayer PlayClipAtPoint` object and raises `numberPlaying` for the clip's length. Afterwards it does neither. A test should check that a scale of 1 leaves volumes unchanged, that 0.5 halves them, and that 0 leaves `numberPlaying` at zero with no new objects.

@@ -8,6 +8,8 @@
 {
   public AudioSource defaultAudioSource;
   public float defaultVolume;
+  // Multiplies every played volume, including explicit ones. At zero or below nothing is played.
+  public float volumeScale;
   public int maxSoundsPlaying;
   private int numberPlaying;
   public SoundEvent[] sounds;
@@ -16,6 +18,7 @@
   public SoundPlayer()
   {
     this.defaultVolume = 1f;
+    this.volumeScale = 1f;
     this.maxSoundsPlaying = 20;
     this.numberPlaying = 0;
     this.lookup = new Hashtable();
@@ -82,7 +85,8 @@
   }
 
   /// <summary>
-  /// Checks run in order: mute, unknown event, per-event limits, global cap, then empty clip list.
+  /// Checks run in order: mute, unknown event, per-event limits, global cap, silent volume after
+  /// volumeScale is applied, then empty clip list.
   /// Counters rise only after every check passes, so a rejected call leaves no count behind.
   /// </summary>
   private IEnumerator PlayInternal(string name, Transform transform, Vector3 position, float volume)
@@ -98,6 +102,10 @@
     if (!soundEvent.CanBePlayed())
       yield break;
     if (!(this.numberPlaying < this.maxSoundsPlaying))
+      yield break;
+    // The scale applies to explicit volumes too, so one setting lowers everything this player makes.
+    volume = volume * this.volumeScale;
+    if (!(volume > 0f))
       yield break;
     AudioClip clip = soundEvent.GetClip();
     if (clip == null)
